Crash reports with too many attributes are cut to the limit by discarding whatever comes last. The device and app details and the thread name are put in at the end, so on an oversized report they are usually the first to go, and nothing shows that anything is missing. Oversized reports should always keep those details and give up other attributes instead. They should also state how many attributes were left out. That figure counts towards the existing limit, so one more ordinary attribute may go. Reports within the limit must stay as they are.

SendCrashReport first copies the base tracking parameters into reportInformation, then sets ThreadName, and only then checks the size. If the count is above MAX_EVENT_ATTRIBUTE_COUNT, it lists the keys and removes everything from position 255 onwards. A dictionary that has had nothing removed enumerates in insertion order in practice, so the tail of that list is exactly what this method has just put in. The comment above the loop says the base parameters are there for better user tracking, yet on a large report they are the likeliest to be lost.

Take a report that holds 260 entries after the merge, none of whose names the caller had already used. Today GetRange(255, 5) picks the last five keys: ThreadName and the base keys just before it. With 256 entries the single casualty is ThreadName, which was formatted a moment earlier for nothing. In both cases the Crash and UnhandledException events go out looking complete, because nothing in them tells a reader that a cut took place.

I want two things: the keys this method sets must survive the cut, and the report must carry the number of entries it lost. The second matters because a missing attribute can otherwise be read as one that the crash reporter never supplied. I store the number in the report itself under DroppedAttributeCount, so it travels with both events and needs no extra event to be matched up later.

The simplest alternative is to trim first and merge afterwards. That needs a guess at how many of the base keys are already in the caller's dictionary, since those overwrite rather than grow it, and the guess would have to follow every later addition to the base set. Marking keys as protected and trimming after the merge avoids that: the real count is known, and the protected set comes straight from the dictionary that was merged, plus ThreadName. For this I hold the result of GetTrackingParameters in a local instead of enumerating it directly, so the merge and the protection use the same keys.

The count needs a slot of its own, otherwise adding it would take the report to 256 entries. So the number to drop is the excess plus one. For 260 entries that is 6: the six latest unprotected keys go, 254 remain, and DroppedAttributeCount with the value 6 brings the total to 255. For 256 entries two go and the value is 2. The TrimExcess call that follows still gets a count no larger than the capacity it asks for, so it and its comment can stay untouched.

At exactly 255 entries or fewer the helper returns at once, so such a report gains no marker and loses nothing. The marker's absence therefore means that this method cut nothing. If a caller already has an entry called DroppedAttributeCount in an oversized report, it is overwritten or dropped like any other, and the total still stays within the limit. Keys are again collected into a list before any removal, because the dictionary must not be changed while it is being enumerated.

The range calculation relies on there being enough unprotected keys to drop. That holds as long as no more than 254 keys are protected, and the base set is probably a handful of device and app fields, so I add no branch for the opposite case. Entries from the caller that share a name with a base key are protected as well, which is right, since by then they hold the base value.

A test should pass reports that end up at 255, 256 and 260 entries after the merge. The first should keep every key and have no marker. The other two should hold exactly 255 entries, include every base key and ThreadName, and show 2 and 6 respectively. It is also worth checking that the earliest caller entries are still present, since the cut should keep taking from the end, and that both events receive the same trimmed dictionary.

@@ -53,6 +53,10 @@
         /// Upper bound on the length of each value passed through FormatCrashAttribute.
         /// </summary>
         private const int MAX_ATTRIBUTE_CHAR_COUNT = 1000;
+        /// <summary>
+        /// Key that tells how many entries were cut from a crash report; absent when none were.
+        /// </summary>
+        private const string DROPPED_ATTRIBUTE_COUNT_KEY = "DroppedAttributeCount";
 
         private static readonly ALVITIA.Inf.Native.Logger.ILogger Log = LogManager.GetLogger(nameof(AndroidAnalyticsClient));
 
@@ -280,7 +284,8 @@
             try
             {
                 //Add tracking parameters to the crash report information for better user tracking
-                foreach (var (key, value) in GetTrackingParameters())
+                var trackingParameters = GetTrackingParameters();
+                foreach (var (key, value) in trackingParameters)
                 {
                     reportInformation[key] = value;
                 }
@@ -288,19 +293,10 @@
                 //ThreadName needs extra formatting
                 reportInformation["ThreadName"] = FormatCrashAttribute(report.AndroidDetails.ThreadName);
 
-                // Drops entries beyond 255, then shrinks the dictionary's capacity to 255 entries.
-                if (reportInformation.Count > MAX_EVENT_ATTRIBUTE_COUNT)
-                {
-                    // Keys are copied to a list first because removing from a dictionary while
-                    // enumerating it throws.
-                    var keys = new List<string>(reportInformation.Keys);
-                    // With 260 entries, GetRange(255, 5) removes the last five keys in enumeration
-                    // order.
-                    foreach (var key in keys.GetRange(MAX_EVENT_ATTRIBUTE_COUNT, keys.Count - MAX_EVENT_ATTRIBUTE_COUNT))
-                    {
-                        reportInformation.Remove(key);
-                    }
-                }
+                // Cuts the report to 255 entries without losing the keys set above, then shrinks
+                // the dictionary's capacity to 255 entries.
+                var protectedKeys = new HashSet<string>(trackingParameters.Keys) { "ThreadName" };
+                TrimCrashAttributes(reportInformation, protectedKeys);
                 // Count is at most 255 by this point, which TrimExcess requires of the capacity it
                 // is given.
                 reportInformation.TrimExcess(MAX_EVENT_ATTRIBUTE_COUNT);
@@ -327,6 +323,31 @@
         }
 
         /// <summary>
+        /// Cuts an oversized crash report down to the maximum number of entries, never removing a
+        /// protected key, and records in the report how many entries were dropped.
+        /// </summary>
+        private void TrimCrashAttributes(Dictionary<string, object> reportInformation, HashSet<string> protectedKeys)
+        {
+            if (reportInformation.Count <= MAX_EVENT_ATTRIBUTE_COUNT)
+                return;
+
+            // Keys are copied to a list first because the dictionary must not change while it is
+            // being enumerated.
+            var removableKeys = new List<string>(reportInformation.Keys);
+            removableKeys.RemoveAll(protectedKeys.Contains);
+
+            // One more than the excess, because the dropped count takes up an entry itself. With
+            // 260 entries, the last six removable keys go and the count makes 255.
+            var dropCount = reportInformation.Count - MAX_EVENT_ATTRIBUTE_COUNT + 1;
+            foreach (var key in removableKeys.GetRange(removableKeys.Count - dropCount, dropCount))
+            {
+                reportInformation.Remove(key);
+            }
+
+            reportInformation[DROPPED_ATTRIBUTE_COUNT_KEY] = dropCount;
+        }
+
+        /// <summary>
         /// Format crash report parameters so that they are less than the max allowed length and so that
         /// they don't contain illegal characters.
         /// </summary>
